The ballista count in the build menu looks the same whether you can still place one or not. "Ballistas 2/2" uses the same gold as "Ballistas 1/2". A player who is at the cap only finds out when the placement fails. When the count is at or above the limit, the line should stand out in a warning colour and add a short, translatable "limit reached" note. Below the limit, the line should look exactly as it does today. The aim is to let players see at a glance, before they try to place one, that no more ballistas can be built.

Today `TickPostfix` builds the ballista line in one expression. It adds a newline only after existing text, then a fixed `<color=#E0B53F>` tag, then the formatted "Ballistas {0}/{1}" text with `Valheiman.Api.Ballistas.Count` and `Valheiman.Api.Ballistas.Limit`, and finally the closing tag. Count and limit are passed straight into `string.Format` and never compared. Because of that, the colour cannot depend on how close the player is to the cap. The only difference between "one left" and "none left" is the count in the middle of a gold line.

The outcome I want is small. At or past the limit, the line becomes red and gets " (limit reached)" after the numbers. Below the limit it stays byte for byte as it is now. I am moving the construction of the coloured part into a small helper, `Line()`, because the expression grows a branch and a second text lookup. Keeping that inside the lambda given to `Plugin.Guard` would bury the strip-and-append logic, which is the delicate part of the postfix. The call site keeps its leading-newline decision, since that depends on `here`, and only the coloured text comes from the helper. The gold value moves into a named constant next to a new red one, so the two colours sit side by side.

I read count and limit once, into locals. The comparison, the numbers in the text and the colour then all come from one snapshot, instead of reading the API three or four times. The condition is `count >= limit`, not `==`. If the limit is lowered while more ballistas than that already stand, a count above the limit should also warn. I am assuming both members are plain integers; they are formatted as numbers and read as a count and a cap, so that is probably so, but it still has to be checked. The note text goes through `Valheiman.Api.Texts.Get` with its own key, "ballista.menu.full", and an English default. That matches how the existing "ballista.menu.limit" text is looked up, so translators can override it and an untranslated build still shows readable English.

Nothing about stripping changes. `_line` still holds the exact tail this postfix wrote last frame, including the leading newline and the colour tags. `here.EndsWith(_line)` therefore still finds and removes it whichever colour or suffix was used. When the count crosses the limit between two frames, the new `_line` differs from the old one. The old tail is removed, the new one is appended, `here != text.text` holds, and the text is assigned again with `DescH` reset to -1. The panel then re-measures, which matters because the line may now be longer. When nothing changes, no assignment happens, as before.

Two examples. With Count 1 and Limit 2 over a non-empty description, the present lines append "\n<color=#E0B53F>Ballistas 1/2</color>". The new lines append the same string, because `OpenColor` is that same hex and no suffix is added. With Count 2 and Limit 2, the present lines append "\n<color=#E0B53F>Ballistas 2/2</color>". The new lines append "\n<color=#E0503F>Ballistas 2/2 (limit reached)</color>". Over an empty description, both cases drop the leading "\n" exactly as today.

One open edge is a limit of zero. The comparison treats it as "full", which is correct if zero means none may be built. If the API ever uses zero to mean "no cap", that would show a permanent warning. I am not guessing at that meaning here, and I leave the threshold as the plain comparison. The prefix match on `BallistaPrefab` and the rule of clearing `_line` for other pieces are untouched, so non-ballista pieces still get no line at all.

A test should pin down four things. Below the limit, the appended tail is identical to the current output. At and above the limit, the tail uses the red tag and carries the localized note. When the count moves across the limit over successive ticks, the old tail is replaced rather than stacked, so exactly one ballista line remains. And an empty description never gains a blank first line. The header comment at the top of the class describes what the menu shows, so it gains a mention of the red state.

@@ -4,7 +4,8 @@
 using UnityEngine;
 namespace LanlaNia.PovSkills;
 
-// "Ballistas 1/2" on the build menu when a ballista is picked.
+// "Ballistas 1/2" on the build menu when a ballista is picked, turning red with a "limit reached"
+// note once the count is at or past the limit.
 //
 // BuildInfoView writes its text inside its own Tick, so a Postfix has the final say. It strips the line it wrote last time when that line is still at the end, adds it again for a ballista, and assigns only when the text changed.
 internal static class BallistaInfo
@@ -13,6 +14,14 @@
 	/// Matched by prefix, so any prefab name that starts with this text counts as a ballista.
 	/// </summary>
 	private const string BallistaPrefab = "PT_Ballista";
+	/// <summary>
+	/// Colour of the count while more ballistas can still be built.
+	/// </summary>
+	private const string OpenColor = "#E0B53F";
+	/// <summary>
+	/// Colour of the count once the limit is reached, so a full count stands out before placing.
+	/// </summary>
+	private const string FullColor = "#E0503F";
 	private static AccessTools.FieldRef<BuildInfoView, TextMeshProUGUI> Desc;
 	private static AccessTools.FieldRef<BuildInfoView, Piece> Shown;
 	private static AccessTools.FieldRef<BuildInfoView, float> DescH;
@@ -51,9 +60,7 @@
 			{
 				// The newline goes in only after existing text, so an empty description gets no
 				// blank first line.
-				_line = (here.Length > 0 ? "\n" : "") + "<color=#E0B53F>" +
-					string.Format(Valheiman.Api.Texts.Get("ballista.menu.limit", "Ballistas {0}/{1}"), Valheiman.Api.Ballistas.Count, Valheiman.Api.Ballistas.Limit) +
-					"</color>";
+				_line = (here.Length > 0 ? "\n" : "") + Line();
 				here += _line;
 			}
 			if (here != text.text)
@@ -63,4 +70,18 @@
 			}
 		});
 	}
+
+	/// <summary>
+	/// The coloured count. At or past the limit it turns red and gets the "limit reached" note.
+	/// </summary>
+	private static string Line()
+	{
+		// Read once, so the numbers, the colour and the note all come from the same values.
+		var count = Valheiman.Api.Ballistas.Count;
+		var limit = Valheiman.Api.Ballistas.Limit;
+		var full = count >= limit;
+		var line = string.Format(Valheiman.Api.Texts.Get("ballista.menu.limit", "Ballistas {0}/{1}"), count, limit);
+		if (full) line += " " + Valheiman.Api.Texts.Get("ballista.menu.full", "(limit reached)");
+		return "<color=" + (full ? FullColor : OpenColor) + ">" + line + "</color>";
+	}
 }
